Someone who declines to enable Bluetooth or geolocation loses the sensors button: it disappears from the toolbar and nothing there leads back to measuring. Keep the button in place, dimmed, whenever a Bluetooth adapter exists and patient mode is off. Tapping it should offer to enable whatever is missing, even after an earlier refusal, say so if Bluetooth cannot be switched on, and open the devices page only once both are usable. For GPS that means the phone's own confirmation, after which the page opens by itself. The one-time warnings should mention this way back. Repeated taps must not stack dialogs or pages.

The gate on measurement is currently one-way. SetMainToolbarCaptions shows SensorsButton only when _isBluetoothEnabled and _isGeolocationEnabled are both true and patient mode is off. Both flags can be false simply because the user pressed "No" in a dialog, so a momentary answer removes the only control in that toolbar that leads to the devices page.

The dialogs do not help a second time either. CheckBluetooth asks only while _isBluetoothWarned is false, and WarnAboutBluetooth sets that flag the first time it shows its alert. CheckGeolocation and WarnAboutGeolocation follow the same pattern. That is sensible for a check that may run repeatedly, because nobody wants to be nagged. What is missing is a place where the user asks on purpose, and there the earlier refusal should not count.

The natural place is the sensors button itself. I keep it visible whenever there is an adapter and patient mode is off, and I lower its opacity to 0.5 while either service is off. Clearing the warned flags would be the smaller change, but then every routine check would start prompting again, and the hidden button would still be hidden. Disabling the button instead of dimming it would defeat the point, since a disabled button cannot be tapped.

Without an adapter nothing can be offered, so the button has to stay hidden there, as it is today. That is why visibility rests on _isBluetoothExists and not simply on patient mode. Geolocation differs: when no provider is available, WarnAboutGeolocation forces _isGeolocationEnabled on for the emulator. The tap has to honour the same exception, otherwise an emulator with working Bluetooth would be blocked by a service it cannot have.

To ask from two places with the same wording, I separate three things that are now tangled in the check methods: reading the state, showing the dialog, and deciding whether to show it. RefreshBluetoothState keeps the 300 ms second look on iOS, and OfferBluetooth keeps the dialog text and the EnableBluetooth call. CheckBluetooth still offers only before the warning and still returns _isBluetoothEnabled, so the startup style callers that await these methods get the same answers.

GPS needs more care. Today a "Yes" makes CheckGeolocation return true at once, while the platform's verdict arrives later as a "GpsEnabled" message that merely overwrites _isGeolocationEnabled. For the check that is tolerable and I keep the return value. For a tap it is not enough, because the page would open on the strength of a dialog answer. So after the tap I record that the devices page is waiting, and the message handler opens it if the value is true.

I considered awaiting the message inside the tap, but I cannot be sure every platform implementation sends one, and a wait without an end would leave the button dead. A time limit would have to guess how long a person takes with a system dialog. Continuing from the handler avoids both. If no message ever comes, the next tap reads IsGeolocationEnabled afresh and opens the page directly when it is true.

The order of calls in the GPS request also matters. At present EnableGps is called before the subscription exists, so a platform that answers immediately, probably when GPS is already on, would be missed. I subscribe first. I also unsubscribe before subscribing, so two requests do not leave two handlers. If the answer does come during the call, _isGpsAnswerPending is already false when the tap resumes, and the page opens through the ordinary path, once.

iOS brings its own wrinkle. ShowDevicesPage runs CheckAndWarnPermissions there first, and that probably goes through these same checks, so a first tap could show a dialog and then the tap logic could show it again right away. I therefore note when a dialog has been offered since the tap began, and do not repeat it. For Bluetooth I also skip the second reading in that case, because the adapter may still be starting after EnableBluetooth has reported success.

Because the tap now spans dialogs, a second tap during them would stack more dialogs or push a second page. A flag held for the duration, released in a finally block, covers that. The autoconnect and measurement guard stays ahead of the offers, so nobody is prompted in the middle of a measurement. It is repeated when the page is actually opened, since a GPS answer may arrive after autoconnecting or measuring has begun.

Take a phone with an adapter, Bluetooth off, geolocation on, and a user who says "No". Under the present lines _isBluetoothEnabled is false, so IsVisible becomes false and the button is gone. Under the new ones IsVisible is true and Opacity is 0.5. A tap shows the enable dialog again despite _isBluetoothWarned being true. With "Yes" and EnableBluetooth returning true, the state is enabled and the page opens. If it returns false, an alert points to the system settings instead of leaving the tap unanswered.

Now take Bluetooth on and geolocation off, again with the warning already given. Today the button is hidden. With the change, tapping it and answering "Yes" leaves _isGpsAnswerPending true and the page closed. A message carrying true sets the flag, restores the opacity to 1 and opens the page. A message carrying false dims the button and opens nothing, and the next tap offers again.

The alerts should not promise more than the toolbar gives. The hint about the sensors button appears only under the same condition that makes the button visible, so with no adapter or in patient mode the text stays "Bluetooth is disabled.\nMeasurement functions will be disabled." I leave the moment at which the alerts appear alone. The comments that speak of the button being hidden for geolocation need to say dimmed, and the one on ShowDevicesPage has to describe the offers.

A test should pin visibility against the four combinations of adapter and patient mode, and opacity against the two enabled flags. It should check that a tap after an earlier refusal asks again while CheckBluetooth and CheckGeolocation do not. For GPS it should cover an immediate answer, a late true, a late false and no answer followed by a second tap, expecting at most one page in every case. A late true during a measurement should open none.

@@ -1,7 +1,8 @@
 /*
  * Handles the BLE device side of the main page: autoconnecting stored devices, keeping
  * `ConnectedDevices` and `PdoDataset.PD` device descriptions in step with the plot and file lists,
- * and gating measurement on Bluetooth and geolocation. Opening the devices page and closing it
+ * and gating measurement on Bluetooth and geolocation. While either is off, the sensors button is
+ * dimmed and offers to enable it before the page opens. Opening the devices page and closing it
  * feed into `DevicesPageDevicesWindowGone`, which resets the plot and may switch into OBM
  * measurement. `SetupDeviceDescriptions` is the main path: it rebuilds the connected list, fills
  * descriptions by index, then runs the common setup and redraws the legend. Trackball moves map a
@@ -69,6 +70,16 @@
 				Utilities.TrackError(ex);
 			}
 		}
+
+		// Set while a tap on the sensors button is being handled, so that a second one is ignored.
+		private bool _isOpeningDevicesPage;
+		// Whether the enable dialogs have been shown since the last tap on the sensors button.
+		private bool _isBluetoothOffered;
+		private bool _isGeolocationOffered;
+		// Set from the GPS request until the platform answers with "GpsEnabled".
+		private bool _isGpsAnswerPending;
+		// Set when the devices page has to open as soon as GPS is reported enabled.
+		private bool _isDevicesPageWaitingForGps;
 
 		private bool IsAutoconnecting
 		{
@@ -358,25 +369,37 @@
 		/// </summary>
 		private async Task<bool> CheckBluetooth()
 		{
+			await RefreshBluetoothState();
+			if (_isBluetoothExists && !_isBluetoothEnabled && !_isBluetoothWarned)
+				await OfferBluetooth();
+			return _isBluetoothEnabled;
+		}
+
+		/// <summary>
+		/// Reads the adapter's presence and state without prompting.
+		/// </summary>
+		private async Task RefreshBluetoothState()
+		{
 			_isBluetoothExists = _manager?.IsInstalled ?? false;
 			if (App.IsIOS && !_isBluetoothExists)
 			{
 				await Task.Delay(300); // Sometimes during start it returns false (why?).
 				_isBluetoothExists = _manager?.IsInstalled ?? false;
 			}
-			if (_isBluetoothExists)
-			{
-				_isBluetoothEnabled = _manager?.IsEnabled ?? false;
-				if (!_isBluetoothEnabled && !_isBluetoothWarned)
-				{
-					_isBluetoothEnabled = await Popup.TwoButtonsDialog.Show("Enable Bluetooth?\nIf Bluetooth is disabled, measurement functions will be disabled too.", Consts.ProgramCaption, "Yes", "No");
-					if (_isBluetoothEnabled)
-						_isBluetoothEnabled = DependencyService.Get<IBleManager>().EnableBluetooth();
-				}
-			}
-			else
-				_isBluetoothEnabled = false;
-			return _isBluetoothEnabled;
+			_isBluetoothEnabled = _isBluetoothExists && (_manager?.IsEnabled ?? false);
+		}
+
+		/// <summary>
+		/// Asks the user to enable Bluetooth, whether or not a warning was shown before. Returns
+		/// the user's answer; the platform's result goes to `_isBluetoothEnabled`.
+		/// </summary>
+		private async Task<bool> OfferBluetooth()
+		{
+			_isBluetoothOffered = true;
+			bool accepted = await Popup.TwoButtonsDialog.Show("Enable Bluetooth?\nIf Bluetooth is disabled, measurement functions will be disabled too.", Consts.ProgramCaption, "Yes", "No");
+			if (accepted)
+				_isBluetoothEnabled = DependencyService.Get<IBleManager>().EnableBluetooth();
+			return accepted;
 		}
 
 		/// <summary>
@@ -388,59 +411,91 @@
 			if (!_isBluetoothEnabled && !_isBluetoothWarned)
 			{
 				_isBluetoothWarned = true;
-				await DisplayAlert(Consts.ProgramCaption, "Bluetooth is disabled.\nMeasurement functions will be disabled.", "Ok");
+				await DisplayAlert(Consts.ProgramCaption, DisabledServiceText("Bluetooth"), "Ok");
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The value returned after the user agrees is the dialog answer, not confirmed GPS state.
-		/// A later one-shot "GpsEnabled" message overwrites `_isGeolocationEnabled` with the
-		/// platform's result.
+		/// The value returned after the user agrees is the dialog answer, not confirmed GPS state,
+		/// unless the platform has answered already. `RequestGps` stores the platform's result when
+		/// it arrives.
 		/// </summary>
 		private async Task<bool> CheckGeolocation()
 		{
+			RefreshGeolocationState();
+			if (_isGeolocationExists && !_isGeolocationEnabled && !_isGeolocationWarned)
+				await OfferGeolocation();
+			return _isGeolocationEnabled;
+		}
+
+		/// <summary>
+		/// Reads the geolocation provider's presence and state without prompting.
+		/// </summary>
+		private void RefreshGeolocationState()
+		{
 			_isGeolocationExists = Plugin.Geolocator.CrossGeolocator.IsSupported && Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationAvailable;
-			if (_isGeolocationExists)
-			{
-				_isGeolocationEnabled = Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationEnabled;
-				if (!_isGeolocationEnabled && !_isGeolocationWarned)
+			_isGeolocationEnabled = _isGeolocationExists && Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationEnabled;
+		}
+
+		/// <summary>
+		/// Asks the user to enable geolocation, whether or not a warning was shown before, and
+		/// requests GPS from the platform if the user agrees.
+		/// </summary>
+		private async Task OfferGeolocation()
+		{
+			_isGeolocationOffered = true;
+			_isGpsAnswerPending = false;
+			_isGeolocationEnabled = await Popup.TwoButtonsDialog.Show("Enable geolocation?\nIf geolocation is disabled, measurement functions will be disabled too.", Consts.ProgramCaption, "Yes", "No");
+			if (_isGeolocationEnabled)
+				RequestGps();
+		}
+
+		/// <summary>
+		/// The one-shot "GpsEnabled" message overwrites `_isGeolocationEnabled` with the platform's
+		/// result, refreshes the toolbar and opens the devices page if a tap is waiting for it.
+		/// </summary>
+		private void RequestGps()
+		{
+			_isGpsAnswerPending = true;
+			// Subscribed before the request, so that an immediate answer is not missed. A handler
+			// left from an unanswered request is dropped first.
+			MessagingCenter.Unsubscribe<IMainActivity, bool>(this, "GpsEnabled");
+			MessagingCenter.Subscribe<IMainActivity, bool>(this, "GpsEnabled", (obj, val) =>
+			{
+				MessagingCenter.Unsubscribe<IMainActivity, bool>(this, "GpsEnabled");
+				_isGpsAnswerPending = false;
+				_isGeolocationEnabled = val;
+				Device.BeginInvokeOnMainThread(async () =>
 				{
-					_isGeolocationEnabled = await Popup.TwoButtonsDialog.Show("Enable geolocation?\nIf geolocation is disabled, measurement functions will be disabled too.", Consts.ProgramCaption, "Yes", "No");
-					if (_isGeolocationEnabled)
-					{
-						DependencyService.Get<IMainActivity>().EnableGps();
-						MessagingCenter.Subscribe<IMainActivity, bool>(this, "GpsEnabled", (obj, val) =>
-						{
-							MessagingCenter.Unsubscribe<IMainActivity, bool>(this, "GpsEnabled");
-							_isGeolocationEnabled = val;
-						});
-					}
-				}
-			}
-			else
-				_isGeolocationEnabled = false;
-			return _isGeolocationEnabled;
+					SetMainToolbarCaptions();
+					if (!_isDevicesPageWaitingForGps)
+						return;
+					_isDevicesPageWaitingForGps = false;
+					if (val)
+						await OpenDevicesPage();
+				});
+			});
+			DependencyService.Get<IMainActivity>().EnableGps();
 		}
 
 		/// <summary>
 		/// Returns false only when geolocation is unsupported or unavailable. In that case the flag
-		/// is forced on, so the sensors button is not hidden for that reason. The alert is shown at
+		/// is forced on, so the sensors button is not dimmed for that reason. The alert is shown at
 		/// most once.
 		/// </summary>
 		private async Task<bool> WarnAboutGeolocation()
 		{
-			_isGeolocationExists = Plugin.Geolocator.CrossGeolocator.IsSupported && Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationAvailable;
+			RefreshGeolocationState();
 			if (!_isGeolocationExists)
 			{
 				_isGeolocationEnabled = true; // No warning for emulator
 				return false;
 			}
-			_isGeolocationEnabled = Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationEnabled;
 			if (!_isGeolocationEnabled && !_isGeolocationWarned)
 			{
 				_isGeolocationWarned = true;
-				await DisplayAlert(Consts.ProgramCaption, "Geolocation is disabled.\nMeasurement functions will be disabled.", "Ok");
+				await DisplayAlert(Consts.ProgramCaption, DisabledServiceText("Geolocation"), "Ok");
 			}
 			return true;
 		}
@@ -449,12 +504,25 @@
 		{
 			SubjectName.Text = $"Subject: {LibGlobalSettings.Settings.SubjectName}";
 			CaptionTextView.Text = App.Pad ? "loadpad" : Consts.ProgramCaption;
-			// The sensors button needs both Bluetooth and geolocation enabled, and is hidden in
-			// patient mode.
-			SensorsButton.IsVisible =
-				_isBluetoothEnabled &&
-				_isGeolocationEnabled &&
-				!LibGlobalSettings.Settings.PatientMode;
+			// With Bluetooth or geolocation off the sensors button is only dimmed, because a tap on
+			// it offers to enable them.
+			SensorsButton.IsVisible = IsSensorsButtonAvailable;
+			SensorsButton.Opacity = _isBluetoothEnabled && _isGeolocationEnabled ? 1 : 0.5;
+		}
+
+		/// <summary>
+		/// The sensors button is hidden in patient mode and without a Bluetooth adapter, when there
+		/// is nothing to enable.
+		/// </summary>
+		private bool IsSensorsButtonAvailable => _isBluetoothExists && !LibGlobalSettings.Settings.PatientMode;
+
+		/// <summary>
+		/// The hint about the sensors button is given only when the user can actually see it.
+		/// </summary>
+		private string DisabledServiceText(string service)
+		{
+			string text = $"{service} is disabled.\nMeasurement functions will be disabled";
+			return text + (IsSensorsButtonAvailable ? " until you enable it with the sensors button." : ".");
 		}
 
 		/// <summary>
@@ -546,15 +614,72 @@
 
 		/// <summary>
 		/// On iOS, permissions are checked before the autoconnect and measurement guard, so the
-		/// check runs even when the page is not opened. Bipedal calibration is wired as a one-shot
-		/// message from the devices page.
+		/// check runs even when the page is not opened. The page opens only with Bluetooth and
+		/// geolocation usable; whatever is missing is offered first. A tap made while another one
+		/// is being handled is ignored.
 		/// </summary>
 		private async void ShowDevicesPage(object sender, EventArgs e)
 		{
-			if (App.IsIOS)
-			{
-				await CheckAndWarnPermissions();
-			}
+			if (_isOpeningDevicesPage)
+				return;
+			_isOpeningDevicesPage = true;
+			try
+			{
+				_isBluetoothOffered = false;
+				_isGeolocationOffered = false;
+				_isDevicesPageWaitingForGps = false;
+				if (App.IsIOS)
+				{
+					await CheckAndWarnPermissions();
+				}
+				if (IsAutoconnecting || IsMeasurementStarted)
+					return;
+				bool servicesReady = await EnsureMeasurementServices();
+				SetMainToolbarCaptions();
+				if (servicesReady)
+					await OpenDevicesPage();
+			}
+			finally
+			{
+				_isOpeningDevicesPage = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the devices page can open right now. Missing services are offered even
+		/// after an earlier refusal, but not twice for one tap. While the platform's GPS answer is
+		/// pending it returns false and leaves the opening to `RequestGps`.
+		/// </summary>
+		private async Task<bool> EnsureMeasurementServices()
+		{
+			// After an offer the state is not read again: the adapter may still be starting.
+			if (!_isBluetoothOffered)
+			{
+				await RefreshBluetoothState();
+				if (_isBluetoothExists && !_isBluetoothEnabled && await OfferBluetooth() && !_isBluetoothEnabled)
+					await DisplayAlert(Consts.ProgramCaption, "Bluetooth could not be enabled.\nPlease enable it in the system settings.", "Ok");
+			}
+			if (!_isBluetoothEnabled)
+				return false;
+
+			RefreshGeolocationState();
+			if (!_isGeolocationExists)
+				_isGeolocationEnabled = true; // Nothing to enable on emulator
+			if (_isGeolocationEnabled)
+				return true;
+			if (!_isGeolocationOffered)
+				await OfferGeolocation();
+			_isDevicesPageWaitingForGps = _isGpsAnswerPending;
+			return _isGeolocationEnabled && !_isGpsAnswerPending;
+		}
+
+		/// <summary>
+		/// The guard is repeated here because a GPS answer may come after autoconnecting or a
+		/// measurement has started. Bipedal calibration is wired as a one-shot message from the
+		/// devices page.
+		/// </summary>
+		private async Task OpenDevicesPage()
+		{
 			if (IsAutoconnecting || IsMeasurementStarted)
 				return;
 			MessagingCenter.Subscribe<object>(this, "StartBipedalCalibration", (obj) =>
